The factories for TCRNetManager, TCRServicesThread and TCRServiceNamesThread each carry the type they stand for, yet CreateInstance ignores it and always builds the stock class. A derived factory that only records its own descendant type silently hands back the wrong object. Creation should honour the recorded type, with the same arguments as today. If that type is unrelated to the stock class, or has no suitable public constructor, the call should fail with a clear exception. Exceptions raised by a descendant's constructor should arrive as themselves. The stock factories must behave exactly as they do now.

A class reference in this model has two halves: the type it claims to represent, held in FInstanceTypeHandle, and the object it produces from CreateInstance. The net manager factory records TCRNetManager in its constructor, and the header says both thread factories record their thread type as well. The creating methods never look at that record. Each has a fixed new expression, so the two halves agree only because the stock factories happen to write the same class name twice.

The mismatch appears as soon as someone derives from one of these factories. The derived constructor runs after the base one, so it can put its own type into FInstanceTypeHandle, and that looks like all a descendant should need. Unless it also overrides CreateInstance, the inherited body still produces the stock class. Nothing fails at that point. The caller gets a working object of the wrong class, and the descendant's overridden behaviour is simply absent.

Take a factory derived from the net manager one that records a descendant called TPooledNetManager. Under the present lines CreateInstance() evaluates new TCRNetManager() and returns a plain TCRNetManager, although the handle says TPooledNetManager. Under the new lines the handle differs from that of TCRNetManager, so the public parameterless constructor of TPooledNetManager is looked up and invoked, and the result is a TPooledNetManager. With the stock factory the handles are equal, and the same new expression runs as before.

I could leave the methods alone and expect every descendant to override CreateInstance. They are virtual or override members, so that already works, and such overrides keep working. But it makes the recorded type decorative and leaves a silent trap for anyone who forgets. Having CreateInstance follow the handle makes the inherited method correct by default, while an override remains available for a descendant whose constructor needs something different.

The opposite extreme is to build everything through reflection, stock classes included. I don't want that. The direct new expression is checked by the compiler, costs nothing extra and lets constructor exceptions through untouched. So each method compares the handle with its own stock type first and goes to the general route only when they differ. The common path changes by a single comparison, and the stock result stays literally the same statement.

The general route is the same for all three factories, so it belongs in one internal helper, ClassRefConstructor.Construct, instead of three copies. It takes the recorded handle, the stock type, the parameter types and the arguments. It is internal because it serves the factories and isn't something that other assemblies should start depending on.

I pass the parameter types explicitly and don't let them be inferred from the arguments. The services factory takes a TStrings and a string, and either may be null. With List null and Keywords set to "SERVICE_NAME", a lookup based on argument values has no type for the first argument and may become ambiguous if a descendant offers several two-argument constructors. Looking for a constructor that takes TStrings and string settles the choice before any value matters. The null then reaches that constructor, just as the direct call passes it on today.

The names factory has the same concern with Services. Its comment already states that a null reaches the constructor unchecked, and I keep that rule for descendants too. The order of arguments matters here: Server, then Services, then Keywords, with the type array in the same order. Swapping the two strings would still match the signature and compile, so this is a place where a test has to check values and not only the class of the result.

Two mistakes in a derived factory need a definite answer. If the recorded type does not descend from the stock class, callers that cast the result would fail later and further away, so the helper raises an InvalidCastException naming both types. If there is no public constructor accepting the parameters, it raises a MissingMethodException naming the type. The second case is a visible difference: a derived factory in that position gets a stock object today. Falling back to the stock class would keep the call alive but bring back exactly the silent mismatch I am trying to remove.

Reflection also wraps whatever a constructor throws in a TargetInvocationException. A caller that catches a particular exception around CreateInstance should not have to know which route was taken, so the helper catches the wrapper and throws the inner exception. The price is that its stack trace restarts at the helper. ExceptionDispatchInfo would preserve the trace, but it needs a newer framework than I can safely assume for this code, and the type and message are what callers act on.

Thread start-up needs no special handling. Both stock thread constructors call their base with true, which in this thread model probably means created suspended, and the factories never decide that themselves. A descendant's constructor makes its own choice through its own base call. The comments on the two thread methods should say that the recorded type picks the constructor, since describing only the forwarding would now be incomplete, and the header needs the same addition.

Tests should first pin the stock behaviour: each of the three prototypes returns exactly its own class. Then each needs a small derived factory that sets only FInstanceTypeHandle, with a check on the exact result type and, for the threads, on every argument received, including a null List and a null Services. Three failure cases complete the set: an unrelated type, a descendant without the matching constructor, and a descendant whose constructor throws an InvalidOperationException, which must arrive unwrapped. A derived factory with its own CreateInstance override should also be shown to win over the inherited one.

@@ -5,9 +5,13 @@
  * static constructor publishes the shared prototype and only then runs the target class's static
  * constructor. The thread factories pass their constructor arguments on unchanged, and the
  * names-thread factory accepts a TCRServicesThread, so one thread object is handed to the other.
+ * CreateInstance builds the type recorded in FInstanceTypeHandle: the stock class directly, and a
+ * descendant recorded by a derived factory through ClassRefConstructor, which looks for a public
+ * constructor with the same parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -15,6 +19,41 @@
 
 namespace Devart.Dac
 {
+	/// <summary>
+	/// Builds the descendant type that a derived factory has recorded in its instance type handle.
+	/// </summary>
+	internal static class ClassRefConstructor
+	{
+		/// <summary>
+		/// The constructor is chosen by ParamTypes and not by the values in Args, so null arguments
+		/// are passed on like any other.
+		/// </summary>
+		public static object Construct(RuntimeTypeHandle InstanceTypeHandle, Type BaseType, Type[] ParamTypes, object[] Args)
+		{
+			Type InstanceType = Type.GetTypeFromHandle(InstanceTypeHandle);
+			if (!BaseType.IsAssignableFrom(InstanceType))
+			{
+				throw new InvalidCastException(InstanceType.FullName + " does not descend from " + BaseType.FullName);
+			}
+
+			ConstructorInfo Constructor = InstanceType.GetConstructor(ParamTypes);
+			if (Constructor == null)
+			{
+				throw new MissingMethodException(InstanceType.FullName, ".ctor");
+			}
+
+			try
+			{
+				return Constructor.Invoke(Args);
+			}
+			catch (TargetInvocationException E)
+			{
+				// Callers see the constructor's own exception, as they do with a direct call.
+				throw E.InnerException;
+			}
+		}
+	}
+
 	[TUnitName("Devart.Dac.DBAccess")]
 	public partial class TCRNetManager : IDisposable
 	{
@@ -24,6 +63,7 @@
 		{ 
 			public NetManagerFactory() 
 			{
+				// A derived factory overwrites this with its own type; CreateInstance follows it.
 				FInstanceTypeHandle = typeof(TCRNetManager).TypeHandle;
 			}
 
@@ -33,8 +73,17 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.TCRNetManager).TypeHandle);
 			}
 			
+			/// <summary>
+			/// Creates the recorded type, which is TCRNetManager unless a derived factory has set
+			/// a descendant.
+			/// </summary>
 			public virtual object CreateInstance()
 			{
+				if (!FInstanceTypeHandle.Equals(typeof(TCRNetManager).TypeHandle))
+				{
+					return ClassRefConstructor.Construct(FInstanceTypeHandle, typeof(TCRNetManager),
+						Type.EmptyTypes, new object[0]);
+				}
 				object Result = new TCRNetManager();
 				return Result;
 			}
@@ -62,10 +111,17 @@
 			
 			/// <summary>
 			/// Passes List and Keywords straight to the thread constructor; whether the thread
-			/// starts at once is decided there, not here.
+			/// starts at once is decided there, not here. The constructor is that of the recorded
+			/// type, so a derived factory gets its own descendant.
 			/// </summary>
 			public override object CreateInstance(Borland.Vcl.TStrings List, [In] string Keywords)
 			{
+				if (!FInstanceTypeHandle.Equals(typeof(TCRServicesThread).TypeHandle))
+				{
+					return ClassRefConstructor.Construct(FInstanceTypeHandle, typeof(TCRServicesThread),
+						new Type[] { typeof(Borland.Vcl.TStrings), typeof(string) },
+						new object[] { List, Keywords });
+				}
 				object Result = new TCRServicesThread(List, Keywords);
 				return Result;
 			}
@@ -93,10 +149,17 @@
 			
 			/// <summary>
 			/// Server and Keywords are forwarded together with the services thread; a null Services
-			/// reaches the constructor unchecked.
+			/// reaches the constructor unchecked. The constructor is that of the recorded type, so
+			/// a derived factory gets its own descendant.
 			/// </summary>
 			public override object CreateInstance([In] string Server, TCRServicesThread Services, [In] string Keywords)
 			{
+				if (!FInstanceTypeHandle.Equals(typeof(TCRServiceNamesThread).TypeHandle))
+				{
+					return ClassRefConstructor.Construct(FInstanceTypeHandle, typeof(TCRServiceNamesThread),
+						new Type[] { typeof(string), typeof(TCRServicesThread), typeof(string) },
+						new object[] { Server, Services, Keywords });
+				}
 				object Result = new TCRServiceNamesThread(Server, Services, Keywords);
 				return Result;
 			}
